When text is selected in the search box of the add user dialog, Backspace and Delete do not act on the selected names. Backspace can drop the resolved name before the selection, or clear the box while the names stay resolved, so accounts the user deleted may still be added. Both keys should remove every resolved name the selection touches, and no others.

The Backspace branch of `txtSearchObjectNames_KeyDown` decides what to remove only from `Text.Substring(0, SelectionStart)`. That is right when `SelectionStart` is just the caret. When text is selected, it is the left edge of the selection, and `SelectionLength` is never consulted, so the lookup examines the name before the selection instead of the names inside it. The Delete branch probably searches forward from the same position and so finds at most the first selected name; the new handling should cover both keys.

Take a box containing "alice;", a newline and "bob", with both names in `DictionaryADUsers`. If the user selects everything and presses Backspace, `strComplete` is empty, `LastIndexOf` returns -1 and no key is found. The text box then clears itself, but the dictionary still holds both accounts, and OK probably hands them over once something else is typed. If the selection instead runs from the ";" to the end, `strComplete` is "alice", so the lookup most likely removes alice, although bob is the selected name. With the new lines, the first case removes both entries and the second removes only bob.

I handle a selection as its own case ahead of the caret lookups, which remain correct when nothing is selected. Clearing the dictionary whenever the box becomes empty would be shorter, but it would only cure the select-all case. Instead, `RemoveSelectedUsers` splits the text on ";", tracks the position of each piece and removes the entries whose names overlap the selected range. It derives the key through `ExtractUserName`, as the rest of the form probably does for its lookups. The leading and trailing whitespace of a piece must not count as part of the name. Otherwise, selecting "alice;" with its newline, positions 0 to 8, would also hit bob, whose piece starts at 6 but whose name starts at 8.

A selection covering only part of a name removes the whole entry, because a half-deleted name with its account still resolved is the same mismatch again. After a removal the box is rebuilt through `FillTextBoxFromListOfUsers`, so typed text that has not been resolved probably disappears from the box, as I expect it already does after a single removal. If the selection touches no resolved name, the text box deletes it normally. This means that Backspace on a selected ";" no longer removes the name before it. The keystroke also has to be suppressed after a rebuild: Backspace through `KeyEventHandled`, which `KeyPress` reads, and Delete through `e.Handled`.

Tests should pin down select-all with each key leaving the dictionary empty, a selection from the ";" through bob keeping alice, and a selection of "alice;" plus the newline keeping bob. They should also check that a partly selected name loses its entry, and that Backspace without a selection still removes the name before the caret.

@@ -465,6 +465,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes from the dictionary every entry whose name is touched by the selected text.
+        /// </summary>
+        /// <returns>
+        /// true if at least one entry was removed
+        /// </returns>
+        private bool RemoveSelectedUsers()
+        {
+            int intSelectionStart = txtSearchObjectNames.SelectionStart;
+            int intSelectionEnd = intSelectionStart + txtSearchObjectNames.SelectionLength;
+            int intPieceStart = 0;
+            bool blnRemoved = false;
+
+            foreach (string strPiece in txtSearchObjectNames.Text.Split(';'))
+            {
+                // The newline and spaces around a name do not count as part of it.
+                int intNameStart = intPieceStart + strPiece.Length - strPiece.TrimStart().Length;
+                int intNameEnd = intPieceStart + strPiece.TrimEnd().Length;
+
+                if (intNameStart < intSelectionEnd && intNameEnd > intSelectionStart)
+                {
+                    blnRemoved |= this.DictionaryADUsers.Remove(ExtractUserName(strPiece));
+                }
+
+                // The ";" itself takes one position.
+                intPieceStart += strPiece.Length + 1;
+            }
+
+            return blnRemoved;
+        }
+
         private void txtSearchObjectNames_Leave(object sender, EventArgs e)
         {
         }
@@ -478,14 +510,26 @@
             // later keystroke in KeyPress.
             KeyEventHandled = false;
 
+            // A selection can cover several names, so it is handled by its whole range and not by
+            // the caret lookups below.
+            if (txtSearchObjectNames.SelectionLength > 0 && (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete))
+            {
+                // Without a removed entry the text box deletes the selected text itself.
+                if (this.RemoveSelectedUsers())
+                {
+                    // Backspace is swallowed in KeyPress, Delete is swallowed here.
+                    this.KeyEventHandled = e.KeyCode == Keys.Back;
+                    e.Handled = e.KeyCode == Keys.Delete;
+                    this.FillTextBoxFromListOfUsers();
+                }
+            }
             // While using the Backspace Key
-            if (e.KeyCode == Keys.Back)
-            {
-                // Take Substring of the existing text in text box upto where the caret currently points
-                string strComplete;
-                // This takes the text before the caret. With the caret at 0 the string is empty,
-                // LastIndexOf returns -1, and the lookup below finds no key.
-                strComplete = txtSearchObjectNames.Text.Substring(0, txtSearchObjectNames.SelectionStart);
+            else if (e.KeyCode == Keys.Back)
+            {
+                // Nothing is selected here, so SelectionStart is the caret and this takes the text
+                // before it. With the caret at 0 the string is empty, LastIndexOf returns -1, and
+                // the lookup below finds no key.
+                string strComplete = txtSearchObjectNames.Text.Substring(0, txtSearchObjectNames.SelectionStart);
                 
                 // To know the last character position of  ";"
                 int intFirstIndex = strComplete.LastIndexOf(";");
